Setting the particle emission rates in the comet effect is hard to read. The same module boilerplate is written out nine times across the fall, reset and stop steps, and the numbered locals stand for different emitters from one step to the next. Each step should plainly state which emitter gets which rate, so the rates can be tuned without mix-ups. The effect must look and time exactly as it does now.

Three methods set emission rates today: Fall turns the smoke, sparkle and source emitters on, while Reset and Stop set all three to zero. Each one repeats the same pair of statements per emitter: copy the EmissionModule into a local, then assign a new MinMaxCurve to its rate. That makes nine copies of one idea, and the only information in each copy is an emitter and a number. The numbered locals make it worse. In Fall, emission2 is the sparkle module and emission3 the source module; in Reset and Stop it is the other way round. Someone who carries a line from one method to another, or tunes a rate by looking at the local's name, can easily hit the wrong emitter.

The local itself is there for a reason. EmissionModule is a struct returned from a property, so C# refuses an assignment straight through SmokeParticles.emission.rate; the module has to sit in a variable first. Writing to that variable still reaches the particle system, because the module is a handle to it. This is a language detail that belongs in one place, so I want a small private static method, SetEmissionRate, that takes the particle system and the rate and holds the local and the comment explaining it.

I considered a single method taking all three rates at once, which would make the zeroing calls one line each. The cost is that Fall would then pass three bare numbers in a row, and their order would be as easy to confuse as emission2 and emission3 are now. One emitter and one rate per call keeps the pairing visible where it matters. I also leave the rate property and the explicit MinMaxCurve constructor alone: newer engine versions prefer another property, but moving to it depends on the Unity version the project targets, which would have to be checked separately.

The values carry over directly. When Fall runs, smoke gets a constant rate of 200, sparkle 600 and source 300; with the new calls, SetEmissionRate(SparkleParticles, 600) builds the same constant curve of 600 on the same emitter. When Stop runs, all three get a curve of 0 before the 2.5-second wait, and that stays so. The integer literals already convert to the float the constructor takes, so passing them through a float parameter changes nothing. I keep the order of assignment within each method too, although the emitters are independent of one another. An unassigned emitter field would still fail at the point where its module is read.

Nothing public changes, and the serialized fields keep their names. A play mode test could pin this down by reading the three rates after Reset, after Fall and after Stop, expecting 0 for all, then 200, 600 and 300 for smoke, sparkle and source, then 0 again. The distinct values in the middle step are what would catch a swapped emitter.

@@ -123,14 +123,9 @@
 
     private void Fall()
     {
-        ParticleSystem.EmissionModule emission = SmokeParticles.emission;
-        emission.rate = new ParticleSystem.MinMaxCurve(200);
-
-        ParticleSystem.EmissionModule emission2 = SparkleParticles.emission;
-        emission2.rate = new ParticleSystem.MinMaxCurve(600);
-
-        ParticleSystem.EmissionModule emission3 = SourceParticles.emission;
-        emission3.rate = new ParticleSystem.MinMaxCurve(300);
+        SetEmissionRate(SmokeParticles, 200);
+        SetEmissionRate(SparkleParticles, 600);
+        SetEmissionRate(SourceParticles, 300);
 
         TweenSequence fallSeq = Tween.CreateSequence("fall", this.Trail, Stop);
         fallSeq.AddClip(Tween.MoveTo(mTarget, .35f, EaseType.Linear));
@@ -187,27 +182,24 @@
         BurstParticles.gameObject.transform.parent.position = mTarget;
 
         // All three emitters start at zero so nothing is emitted until Fall.
-        ParticleSystem.EmissionModule emission = SmokeParticles.emission;
-        emission.rate = new ParticleSystem.MinMaxCurve(0);
-
-        ParticleSystem.EmissionModule emission2 = SourceParticles.emission;
-        emission2.rate = new ParticleSystem.MinMaxCurve(0);
-
-        ParticleSystem.EmissionModule emission3 = SparkleParticles.emission;
-        emission3.rate = new ParticleSystem.MinMaxCurve(0);
-
+        SetEmissionRate(SmokeParticles, 0);
+        SetEmissionRate(SourceParticles, 0);
+        SetEmissionRate(SparkleParticles, 0);
+    }
+
+    private static void SetEmissionRate(ParticleSystem particles, float rate)
+    {
+        // EmissionModule is a struct returned by a property, so it has to be held in a local before
+        // its rate can be assigned. The assignment still reaches the particle system.
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rate = new ParticleSystem.MinMaxCurve(rate);
     }
 
     private void Stop()
     {
-        ParticleSystem.EmissionModule emission = SmokeParticles.emission;
-        emission.rate = new ParticleSystem.MinMaxCurve(0);
-
-        ParticleSystem.EmissionModule emission2 = SourceParticles.emission;
-        emission2.rate = new ParticleSystem.MinMaxCurve(0);
-
-        ParticleSystem.EmissionModule emission3 = SparkleParticles.emission;
-        emission3.rate = new ParticleSystem.MinMaxCurve(0);
+        SetEmissionRate(SmokeParticles, 0);
+        SetEmissionRate(SourceParticles, 0);
+        SetEmissionRate(SparkleParticles, 0);
 
         // The 2.5-second wait gives the particles already emitted time to play out before the
         // object is destroyed.
